Squaring an expression in place, through sqr(), sqr(q), mul(e, e) or e.mul(e), hands the native multiply the same handle as both the target and the factor. The correct result then depends on how the native routine copes with an operand that changes while it is read. The product should always be the true square, with the caller's expression changed in place exactly as today.

The instance method mul(XPRBexpr l1) calls DllImports.xbmulexpr(expr, l1.expr). The first handle is rewritten in place and the second supplies the factor's terms. Several routes reach it with l1 being this very object. sqr() calls mul(this, this), and mul(e1, e2) simply returns e1.mul(e2). So the native routine gets one handle that is both the expression it is replacing and the expression whose terms it multiplies by. A routine that walks the factor's terms while writing the product into the target will probably read partly rewritten terms. For x+1 the expected result is x²+2x+1. With aliased handles the outcome depends entirely on how the native side orders reads and writes, and a linear factor read after it has already turned quadratic would even make the call report "Non-quadratic expression". Nothing on the managed side prevents this today.

The fix belongs in mul(XPRBexpr l1), because every squaring path ends there. When the factor holds the same native handle as this, I multiply by a fresh copy made with the copy constructor and keep the original as the target. I dispose the copy once the native call returns, in a finally block, so it is released even if the call throws. Dispose swaps the handle to Zero, so when the thread's context later disposes the copy it finds nothing to free. I compare handles rather than references. Two wrappers normally never share a handle, because the IntPtr constructor duplicates, but the handle is what the native routine actually sees. I skip the copy when the handle is already Zero, so a disposed object behaves as before.

I considered changing sqr() and sqr(q) to copy their argument first. That would fix only two of the routes and leave mul(e, e) and e.mul(e) exposed. It would also change what sqr(q) does to q, and callers rely on the in-place behaviour. Copying inside the binary operator * is pointless, because it already multiplies a copy of l1 by l2, so those handles never alias.

Nothing else changes. The method still mutates and returns this, keeps this and l1 alive across the call, and throws the same BCLExceptions message on a nonzero return. The exception is still raised after cleanup, outside the finally block. The comment on mul(e1, e2) gains a sentence saying that e1 and e2 may be the same object, which squares e1. For x+1, e.mul(e) now multiplies the handle holding x+1 by a separate copy of x+1 and yields x²+2x+1. For x*y+1, squaring now goes to the native routine with two distinct handles and still throws "Non-quadratic expression".

A test should square x+1 through sqr(), through mul(e, e) and through e.mul(e), and check the printed string or the evaluated value at a known solution. It should also check that the number of live expressions in the context does not grow once the temporary copy is disposed.

@@ -305,7 +305,8 @@
 	}
 	
 	/// <summary>
-	/// Multiplies e1 in place and returns it; the instance this is not used.
+	/// Multiplies e1 in place and returns it; the instance this is not used. e1 and e2 may be the
+	/// same object, which squares e1.
 	/// </summary>
 	public XPRBexpr mul(XPRBexpr e1, XPRBexpr e2)  {
 	    return e1.mul(e2);
@@ -421,9 +422,20 @@
 	/// </summary>
 	public XPRBexpr mul (XPRBexpr l1) {
 	    BCLExceptions e = new BCLExceptions("Non-quadratic expression");
-	    int ret = DllImports.xbmulexpr(expr, l1.expr);
-	    GC.KeepAlive(this);
-	    GC.KeepAlive(l1);
+	    // The native multiply rewrites expr while reading the factor's terms, so when both sides
+	    // hold the same handle (sqr(), mul(e, e), e.mul(e)) the factor is taken from a copy.
+	    XPRBexpr factor = l1;
+	    if(l1.expr == expr && expr != IntPtr.Zero) {
+		factor = new XPRBexpr(l1);
+	    }
+	    int ret;
+	    try {
+		ret = DllImports.xbmulexpr(expr, factor.expr);
+	    } finally {
+		GC.KeepAlive(this);
+		GC.KeepAlive(l1);
+		if(!ReferenceEquals(factor, l1)) factor.Dispose();
+	    }
 	    if(ret!=0) throw e;
 	    return this; 
 	}
